Once the formation's cost limit is lifted with setCostInfinity, the cost display freezes. The current cost keeps its last value however the formation changes afterwards, and if it was over the maximum at that moment it keeps the over-limit tint, although the limit no longer applies. Players see a wrong number and a false warning.

After the limit is lifted, the current cost should keep following setCostNum and never be tinted as over the maximum. A tint already on screen should clear as soon as setCostInfinity is called. The maximum number stays as it is, and behaviour with the limit in force must not change.

The flag set by setCostInfinity means that the cost limit stops applying. The formation process reads it that way: it treats the cost as over the limit only when _numCost is greater than _costMax and m_bCostInfinity is false. The display class reads the same flag differently, as an instruction to stop drawing, and that mismatch is the source of the problem.

In the present code both setCostNum and _setCostNum wrap their whole body in a check that the flag is false. Once the flag is set, a call with a new cost does nothing: neither the numeral nor the tint is touched. setCostInfinity itself only assigns the flag, so whatever was drawn last stays on screen. The comments describe this as a frozen display, so it is the written behaviour, but it leaves a figure that is wrong as soon as the formation changes, and possibly a warning tint for a limit that is gone.

Take a maximum of 10 and a cost of 15. With the limit in force, bCostMax is true and the current value gets the max label. If setCostInfinity is called now, the screen still shows 15 with the max label. If a monster is then removed and setCostNum receives 6, its guard rejects it and the display still reads 15 in the over-limit tint. With the change, the same setCostInfinity call redraws 15 with the add label, and setCostNum with 6 then draws 6, again with add.

A second case needs no over-limit state at all. Suppose the last cost drawn was 0, the limit is lifted, and the process then passes 6. Today the number stays at 0 with the off label, as if the formation were empty. Afterwards it reads 6 with add. This probably matters most for screens that lift the limit early, since every later cost is lost there.

The fix is to let the flag influence only the one thing it is about, the decision whether the cost is over the maximum. I move that comparison into a small private method, _isCostOver, which returns false when the cost is infinite and otherwise compares cost with _costMax using the same strict greater-than as now. A cost of exactly 10 against a maximum of 10 is therefore still not over. Both guards then go away, because drawing is always allowed. The rule also ends up matching the condition the formation process already uses.

Removing the guards alone would not be enough. The tint would stay wrong between setCostInfinity and the next setCostNum, and nothing guarantees that such a call comes soon. So setCostInfinity has to redraw, and for that the class must know the last cost. I keep it in a new field, _costNum, written in _setCostNum so that every drawing path records it. The order inside setCostInfinity matters: the flag is assigned first, so the redraw already sees the lifted limit. Calling it twice only draws the same thing again.

I considered keeping the freeze and merely clearing the tint at the moment the limit is lifted. That removes the false warning but leaves the number stale, which is the more misleading half. Hiding the maximum or showing some symbol for no limit would be a design decision that may need artwork, so I leave it out. The maximum number is redrawn from _costMax, which has the same value before and after, so it looks as it does today.

For callers the signatures stay the same, and with the flag unset the drawing calls get the same arguments as before. What differs is that setCostNum now has an effect after setCostInfinity, and that setCostInfinity itself touches the clips. Any code that lifts the limit should therefore do so while the screen's clips are alive, which is probably already the case but should be checked. Without a limit the cost may also grow larger than usual, so it is worth confirming that the numeral clip has enough digits. Three comments describe the old behaviour or the label mapping and have to be brought in line.

A test should use a maximum of 10 and pin down these points: costs 0, 6, 10 and 15 give off, add, add and max while the limit holds; lifting it at 15 switches the label to add at once with the number still 15; a following 6 is drawn as 6, and a following 0 gives off. The maximum should read 10 throughout, and m_bCostInfinity should be true after the call.

@@ -1,6 +1,7 @@
 /*
  * Draws the current and maximum cost numbers on the formation screen and tints the current value
- * by frame label. Once setCostInfinity is called, both numbers stop updating.
+ * by frame label. Once setCostInfinity is called the limit no longer applies: the current value
+ * keeps following the cost, but it is never tinted as over the maximum.
  */
 using pumpkin.display;
 
@@ -17,8 +18,10 @@
 	private float				_barNum ;
 	private float				_barMax ;
 	private int					_costMax ;
+	private int					_costNum ;									// 最後に表示したコスト
 	/// <summary>
-	/// Once set it is never cleared here, so the cost display stays frozen at its last values.
+	/// Once set it is never cleared here. The cost is still drawn, but no longer counts as over
+	/// the maximum.
 	/// </summary>
 	private bool				_bCostInfinity ;
 
@@ -38,27 +41,32 @@
 
 	public void setCostInfinity() {
 		this._bCostInfinity = true ;
+		// Redraw the last cost, so that a max tint from before this call does not stay on screen.
+		this._setCostNum( this._costNum ) ;
 	}
 	///.<コスト数値設定
 	public void setCostNum( int cost ) {
-		if (!_bCostInfinity) {
-			this._setCostNum( cost ) ;
-		}
+		this._setCostNum( cost ) ;
 	}
 	protected void _setCostNum( int cost ) {
-		if (!_bCostInfinity) {
-			// The current value is tinted and can show max; the maximum value is drawn untinted.
-			bool	bCostMax = cost > this._costMax ;
-			// コストNumericMC設定
-			this._setNumericNumber( this._monsterCostMc.getChildByName( "numNawMc" ), cost, true, bCostMax ) ;
-			// 最大値コストNumericMC設定
-			this._setNumericNumber( this._monsterCostMc.getChildByName( "numMaxMc" ), this._costMax, false, false ) ;
-		}
+		this._costNum = cost ;
+		// The current value is tinted and can show max; the maximum value is drawn untinted.
+		bool	bCostMax = this._isCostOver( cost ) ;
+		// コストNumericMC設定
+		this._setNumericNumber( this._monsterCostMc.getChildByName( "numNawMc" ), cost, true, bCostMax ) ;
+		// 最大値コストNumericMC設定
+		this._setNumericNumber( this._monsterCostMc.getChildByName( "numMaxMc" ), this._costMax, false, false ) ;
+	}
+	/// <summary>
+	/// True when the cost exceeds the maximum while the limit still applies.
+	/// </summary>
+	private bool _isCostOver( int cost ) {
+		return !this._bCostInfinity && cost > this._costMax ;
 	}
 	/// モンスター数数値MCフレーム反映メソッド
 	protected void _setNumericNumber( DisplayObject mc, int num, bool bColor, bool bMax ) {
 		// bMax overrides the count. With _costMax 10, a cost of 0 gives off, 6 gives add, and 15
-		// gives max.
+		// gives max. Once the cost is infinite, bMax is never set and 15 gives add.
 		if( bColor ) {
 			string	labelName	= _LABEL_COST_ZERO ;
 			if (num > 0) {
